Sliders only work for parameters that store a decimal number. The updater always writes the requested value through the double overload of Parameter.Set and ignores what Set returns. For whole-number parameters such as counts or Yes/No flags, the value is probably not applied. When Set refuses a value, the transaction still commits and the entry shows no error. Whole-number parameters should take the slider value rounded to the nearest integer. Parameters of other storage types, and values that cannot be stored, should get a clear error on the entry instead of a silent no-op.

Step takes the first queued entry and drops it if the element is gone, belongs to another document, or the parameter or its definition is read-only. Otherwise it opens a transaction with a FailureProc attached and calls pe.P.Set(requested[pe]) with the queued double. It then regenerates, refreshes the active view and commits. Exceptions roll the transaction back and put their message on the entry. The finally block removes the request whatever happened.

Nothing in that path looks at pe.P.StorageType. The queued value is always a double, so the double overload of Set is always chosen. For a parameter stored as Double that is right. For a parameter stored as Integer, such as a count, an enumerated choice or a Yes/No flag, the double overload does not match the storage. The call probably fails, either by throwing or by returning false. The return value of Set is discarded outright. So a false result means the transaction commits with nothing changed, the entry shows no error, and the user sees a slider that moved while the model did not. String and ElementId parameters have the same problem. A numeric slider has no sensible meaning for them, but today they simply fail quietly or with whatever exception text the API gives.

What I want is for Step to choose the Set overload by storage type. Double parameters take the value unchanged. Integer parameters take it rounded to the nearest whole number. Every other storage type gets an explicit message on the entry. Whenever Set returns false, the transaction rolls back and the entry says so, just as it does for failures the FailureProc collects.

I put the conversion in a private static helper, ApplyValue. It switches on the storage type and returns null on success or the text to show otherwise. Returning a message rather than throwing keeps the try block readable and avoids using the existing catch as control flow. That catch is meant for unexpected API exceptions, whose messages are shown as they come. The caller rolls back, sets the error and returns. The return sits inside the try, so the finally still removes the request, and the queue cannot stall on a value that will never be accepted.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default rounds halves to even. A slider resting at 2.5 would then give 2 while 3.5 gives 4, which looks arbitrary to someone dragging a control. Away from zero gives 3 and 4, which matches the usual expectation.

The rounded value must also fit in an int before the cast. A requested 1e10 rounds to 1e10, and casting that to int in an unchecked context gives a meaningless number that would be written to the model. So the helper rejects anything below int.MinValue or above int.MaxValue. It also rejects NaN explicitly, because every comparison with NaN is false and NaN would slip past the range test. Infinity is caught by the range test.

Unsupported storage types are checked before the transaction starts, right after the existing guard. There is no reason to open a transaction, attach a FailureProc and call ClearError for a request that is certain to fail. This check differs from the existing guard on purpose. The guard drops stale or read-only requests silently. The new check sets an error, because the user did ask for something the parameter cannot hold, and saying so is more useful than ignoring it. ApplyValue keeps a default branch with the same text, so the helper stays correct even if it is called without that pre-check.

Integer parameters raise one more issue. While a slider moves from 2.6 to 3.4, every intermediate value rounds to 3. With the new code each step would open a transaction, set 3, regenerate, refresh the view and commit, filling the undo list with changes that do nothing. A small helper, AlreadyHolds, compares AsInteger() with the rounded request. When they match, Step clears any error on the entry, drops the request and returns without a transaction. Clearing the error is right because the parameter now holds exactly what the entry asks for. An earlier message would refer to a different value.

I keep this short cut away from Double parameters. Exact equality of doubles from a continuous slider is rare, and skipping on a near match would change which values get written. For doubles the behaviour stays as it is.

Two examples. Take an Integer parameter holding 2 with a queued value of 2.6. Today Step calls the double overload of Set with 2.6, which probably fails. If it returns false, the transaction commits with nothing changed and no error appears. With the change, AlreadyHolds compares 2 against 3 and continues. ApplyValue calls Set with 3, and the transaction commits with the parameter at 3. Next, a queued 3.4 on the same parameter: AlreadyHolds sees 3 equal to 3, so the request is dropped and no transaction is opened. Now take a queued 1e10 on an Integer parameter. ApplyValue returns a message saying the value does not fit the whole-number parameter, the transaction rolls back, and the entry shows that text.

For a Double parameter with a queued 1.25, the path is the same as before except that a false return from Set is no longer ignored. The transaction rolls back and the entry reports that the value was not accepted. If Set throws, the existing catch still handles it unchanged.

Some comments need updating. The header comment says Step "sets it with Parameter.Set", which no longer describes the storage-type handling or the new errors, so it gets rewritten to cover both. The finally comment explains why a FailureProc rollback and an exception both remove the request. It now also has to mention the early return for a refused value. The comment on the existing guard stays true, since that condition is untouched. RequestUpdate and Idle do not change, so the callers queueing requests and polling Idle see the same behaviour.

A test should pin down the rounding: 2.5 gives 3, -2.5 gives -3, 2.4 gives 2. It should cover the range limits at int.MaxValue and just above, with NaN rejected. It should check that a String parameter produces the storage-type message without starting a transaction. It should check that a false return from Set leaves the model unchanged, sets an error and still removes the request, so a following Step reaches the next entry. Finally, it should check that repeated requests rounding to the value already held open no transaction.

@@ -2,8 +2,12 @@
  * Queues parameter values of project elements requested from the UI and writes them to the
  * document one at a time. RequestUpdate keeps only the latest value per entry until a Step call
  * takes it. Step checks that the parameter still belongs to an element in the given document and
- * can be written, then sets it with Parameter.Set inside its own transaction, regenerates,
- * refreshes the active view and commits. Failures raised in that transaction are gathered by
+ * can be written, then sets it inside its own transaction, regenerates, refreshes the active view
+ * and commits. Parameters stored as doubles take the value as it is; parameters stored as
+ * integers (counts, Yes/No and the like) take it rounded to the nearest whole number, and a
+ * request that rounds to the value already held is dropped without a transaction. Other storage
+ * types, values outside the integer range and values that Parameter.Set refuses are reported on
+ * the entry instead of being committed. Failures raised in that transaction are gathered by
  * FailureProc, shown on the entry and rolled back; Idle reports whether anything is still queued
  * or an open transaction remains.
  */
@@ -96,6 +100,50 @@
 			requested.Add(pe, pe.Value);
 		}
 		
+		/// <summary>
+		/// Rounds a requested value the way integer parameters receive it: to the nearest whole
+		/// number, halves away from zero.
+		/// </summary>
+		private static double RoundForInteger(double value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// True when an integer parameter already holds the rounded value, so writing it again
+		/// would only add an empty change.
+		/// </summary>
+		private static bool AlreadyHolds(Parameter p, double value)
+		{
+			if ( p.StorageType == StorageType.Integer )
+				return p.AsInteger() == RoundForInteger(value);
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the value through the Set overload that matches the parameter's storage type.
+		/// Returns null on success, otherwise the text to show on the entry.
+		/// </summary>
+		private static string ApplyValue(Parameter p, double value)
+		{
+			switch ( p.StorageType )
+			{
+				case StorageType.Double:
+					if ( !p.Set(value) )
+						return "The value " + value + " was not accepted by " + p.Definition.Name + ".";
+					return null;
+				case StorageType.Integer:
+					double rounded = RoundForInteger(value);
+					if ( double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue )
+						return "The value " + value + " does not fit the whole-number parameter " + p.Definition.Name + ".";
+					if ( !p.Set((int)rounded) )
+						return "The value " + (int)rounded + " was not accepted by " + p.Definition.Name + ".";
+					return null;
+				default:
+					return "Parameters stored as " + p.StorageType + " cannot be set from a number.";
+			}
+		}
+		
 		public void Step(Document doc)
 		{
 			if ( requested == null || requested.Count == 0 )
@@ -106,6 +154,21 @@
 			// the element was deleted or another document became active.
 			if (  pe == null || pe.P == null || pe.P.Element == null || pe.P.Element.Document != doc || doc.GetElement(pe.P.Id) == null || !pe.P.Element.Document.Equals(doc) || pe.P.Definition.IsReadOnly || pe.P.IsReadOnly )
 			{ 
+				requested.Remove(pe);
+				return;
+			}
+			// Only numbers can come from a slider; other storage types are reported rather than
+			// silently dropped.
+			if ( pe.P.StorageType != StorageType.Double && pe.P.StorageType != StorageType.Integer )
+			{
+				pe.SetError("Parameters stored as " + pe.P.StorageType + " cannot be set from a number.");
+				requested.Remove(pe);
+				return;
+			}
+			// An integer parameter that already holds the rounded value needs no transaction.
+			if ( AlreadyHolds(pe.P, requested[pe]) )
+			{
+				pe.ClearError();
 				requested.Remove(pe);
 				return;
 			}
@@ -122,7 +185,15 @@
 			{
 				trans.Start("Update parameter " + pe.P.Definition.Name);
 				pe.ClearError();
-				pe.P.Set(requested[pe]);
+				string refused = ApplyValue(pe.P, requested[pe]);
+				if ( refused != null )
+				{
+					// The value could not be stored: undo and show why instead of committing
+					// an unchanged parameter.
+					trans.RollBack();
+					pe.SetError(refused);
+					return;
+				}
 				doc.Regenerate();
 				UIDocument uiDoc = new UIDocument(doc);
 				uiDoc.RefreshActiveView();
@@ -138,8 +209,8 @@
 			finally
 			{
 				// A rollback chosen by FailureProc makes Commit return instead of throw, so that
-				// request is removed too. After an exception the value is dropped as well, so it
-				// does not block the queue.
+				// request is removed too. After an exception or a value that could not be stored
+				// the request is dropped as well, so it does not block the queue.
 				requested.Remove(pe);
 			}
 		}
